When a CSV export ends with an exception or is cancelled, rather than reporting plain failure, its Enable flag stays false. The bound control remains greyed out, no error message appears, and that record kind cannot be exported again through it while the same object is in use. Every export, for all record kinds, should become available again once its task has ended, however it ended. An export that breaks off with an exception or a cancellation should show the same error message as one that reports failure. Successful exports should behave as they do today.

Each export method sets its flag to false, gets a task from the business layer and attaches a continuation that calls the matching Reset helper. That helper gives the flag back and shows the error log message when it receives false. So everything that ends the disabled state hangs on the helper actually being called.

The weak spot is the argument. The lambda passes t.Result, and C# evaluates arguments before it enters the method. On a task that faulted or was cancelled, reading Result throws an AggregateException, so the helper never runs. The exception stays in the continuation's own task, which nobody holds on to. The flag keeps false, and the user sees neither a message nor a working button. The comment above the Liegenschaften continuation even describes this outcome, and the same expression stands in all eleven export methods.

Take an Anlagen export whose file cannot be written, and suppose the business method lets the IOException escape into its task. Today the flag goes from true to false, t.Result throws, and the flag remains false. With the outcome judged before the helper is called, the faulted task counts as false, so ResetEnableExportAlleAnlagenCsv(false) runs, the flag returns to true and the message appears. A task that completes with true passes true both before and after, and one that completes with false passes false both times, so the ordinary paths do not move.

I want one small function that takes the finished task and answers whether the export succeeded: the status must be RanToCompletion and the result must be true. The status check comes first, and the && short-circuits, so Result is only read when it cannot throw. Restricting the continuation with TaskContinuationOptions would not help, because it would need a second continuation per kind for the failing cases. Handing the whole task to the Reset helpers would change eleven signatures and repeat the same judgement eleven times. A try/catch in each lambda would be longer still.

Cancellation deserves a decision of its own. The export methods pass only a file name, no cancellation token, so the user has no way to cancel a running export from here. If a task does end as cancelled, the file is probably missing or incomplete, and treating it as a failure with the usual message is the honest reading. Staying silent would leave the user believing the export had worked.

I also have to be careful not to swallow the exception. At present it ends up unobserved in the continuation's task, where TaskScheduler.UnobservedTaskException can still pick it up. If the new function read the Exception property, the fault would count as observed and that route would go quiet. Looking only at the status leaves the original task's exception unobserved, so a handler, should the program have one, still receives it. Whether the business layer also writes the cause to the log has to be checked there; the message itself carries no detail either way.

The continuation keeps running on the scheduler taken from the current synchronization context, so the setter and the message still run on the UI thread. The branch for a null task has nothing to do with this and stays as it is. An exception thrown straight out of the business call, before any task is returned, is a different case that never reaches the continuation, and I leave it alone. CommandExportFramework holds a FunktionenExportCsv in a field and calls the export methods without arguments, so nothing changes for it in the signatures. The comments that describe the stuck flag, and the file header that mentions only a false result, become wrong and need to say what now happens.

A test should pin down four endings of a Task<bool>: completed with true, completed with false, faulted, and cancelled. Only the first may count as success, and none of them may throw. At the level of an export method, the check worth having is that the flag is true again after a faulted task and that PropertyChanged has been raised for it. That probably needs a way to substitute the business object and the dialog, so by hand the simplest trial is exporting to a file that another program holds open.

@@ -3,8 +3,8 @@
  * method asks GetCsvFilename for a target path, clears the matching Enable… flag, and hands the
  * path to a BusinessFunktionen task. A continuation on the caller's synchronization context then
  * calls the matching Reset… helper, which sets the flag back and shows the error log message when
- * the task yields false. The only state is one bool field per kind, each behind an Enable…
- * property whose setter raises PropertyChanged.
+ * the task yields false, faults or is cancelled. The only state is one bool field per kind, each
+ * behind an Enable… property whose setter raises PropertyChanged.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -190,15 +190,13 @@
       // Disabled before the task starts, so a second click cannot start the same export twice.
       EnableExportAlleLiegenschaftenCsv = false;
       var task = helper.ExportAlleLiegenschaftenCsv(csvFilename);
-      // The Reset… helper is reached only if t.Result can be read. When the task faults or is
-      // cancelled, reading Result throws an AggregateException inside the continuation, and the
-      // flag keeps its false value.
+      // The Reset… helper is reached however the task ends. ExportErfolgreich turns a faulted or
+      // cancelled task into false, so the flag goes back to true and the error message appears.
       if (task != null)
       {
         // The continuation uses the synchronization context captured here. This method must run on
-        // the UI thread so the setter and message box run there. t.Result is the success flag of
-        // the export.
-        task.ContinueWith(t => ResetEnableExportAlleLiegenschaftenCsv(t.Result),
+        // the UI thread so the setter and message box run there.
+        task.ContinueWith(t => ResetEnableExportAlleLiegenschaftenCsv(ExportErfolgreich(t)),
           TaskScheduler.FromCurrentSynchronizationContext());
       }
       else
@@ -226,7 +224,7 @@
       var task = helper.ExportAlleAnlagenCsv(csvFilename);
       if (task != null)
       {
-        task.ContinueWith(t => ResetEnableExportAlleAnlagenCsv(t.Result),
+        task.ContinueWith(t => ResetEnableExportAlleAnlagenCsv(ExportErfolgreich(t)),
           TaskScheduler.FromCurrentSynchronizationContext());
       }
       else
@@ -252,7 +250,7 @@
       var task = helper.ExportAlleObjekteCsv(csvFilename);
       if (task != null)
       {
-        task.ContinueWith(t => ResetEnableExportAlleObjekteCsv(t.Result),
+        task.ContinueWith(t => ResetEnableExportAlleObjekteCsv(ExportErfolgreich(t)),
           TaskScheduler.FromCurrentSynchronizationContext());
       }
       else
@@ -277,7 +275,7 @@
       var task = helper.ExportAlleTuerenCsv(csvFilename);
       if (task != null)
       {
-        task.ContinueWith(t => ResetEnableExportAlleTuerenCsv(t.Result),
+        task.ContinueWith(t => ResetEnableExportAlleTuerenCsv(ExportErfolgreich(t)),
           TaskScheduler.FromCurrentSynchronizationContext());
       }
       else
@@ -302,7 +300,7 @@
       var task = helper.ExportAlleSchliessanlagenCsv(csvFilename);
       if (task != null)
       {
-        task.ContinueWith(t => ResetEnableExportAlleSchliessanlagenCsv(t.Result),
+        task.ContinueWith(t => ResetEnableExportAlleSchliessanlagenCsv(ExportErfolgreich(t)),
           TaskScheduler.FromCurrentSynchronizationContext());
       }
       else
@@ -324,7 +322,7 @@
       var task = helper.ExportAlleSchluesselkastenCsv(csvFilename);
       if (task != null)
       {
-        task.ContinueWith(t => ResetEnableExportAlleSchluesselkastenCsv(t.Result),
+        task.ContinueWith(t => ResetEnableExportAlleSchluesselkastenCsv(ExportErfolgreich(t)),
           TaskScheduler.FromCurrentSynchronizationContext());
       }
       else
@@ -349,7 +347,7 @@
       var task = helper.ExportAlleSchluesselgruppenCsv(csvFilename);
       if (task != null)
       {
-        task.ContinueWith(t => ResetEnableExportAlleSchluesselgruppenCsv(t.Result),
+        task.ContinueWith(t => ResetEnableExportAlleSchluesselgruppenCsv(ExportErfolgreich(t)),
           TaskScheduler.FromCurrentSynchronizationContext());
       }
       else
@@ -371,7 +369,7 @@
       var task = helper.ExportAlleLageplaeneCsv(csvFilename);
       if (task != null)
       {
-        task.ContinueWith(t => ResetEnableExportAlleLageplaeneCsv(t.Result),
+        task.ContinueWith(t => ResetEnableExportAlleLageplaeneCsv(ExportErfolgreich(t)),
           TaskScheduler.FromCurrentSynchronizationContext());
       }
       else
@@ -391,7 +389,7 @@
       var task = helper.ExportAlleZylinderCsv(csvFilename);
       if (task != null)
       {
-        task.ContinueWith(t => ResetEnableExportAlleZylinderCsv(t.Result),
+        task.ContinueWith(t => ResetEnableExportAlleZylinderCsv(ExportErfolgreich(t)),
           TaskScheduler.FromCurrentSynchronizationContext());
       }
       else
@@ -412,7 +410,7 @@
       var task = helper.ExportAlleSchluesselCsv(csvFilename);
       if (task != null)
       {
-        task.ContinueWith(t => ResetEnableExportAlleSchluesselCsv(t.Result),
+        task.ContinueWith(t => ResetEnableExportAlleSchluesselCsv(ExportErfolgreich(t)),
           TaskScheduler.FromCurrentSynchronizationContext());
       }
       else
@@ -437,7 +435,7 @@
       var task = helper.ExportAllePersonenCsv(csvFilename);
       if (task != null)
       {
-        task.ContinueWith(t => ResetEnableExportAllePersonenCsv(t.Result),
+        task.ContinueWith(t => ResetEnableExportAllePersonenCsv(ExportErfolgreich(t)),
           TaskScheduler.FromCurrentSynchronizationContext());
       }
       else
@@ -486,6 +484,17 @@
 
     
     /// <summary>
+    /// Tells whether a finished export task succeeded. A faulted or cancelled task counts as a
+    /// failure, just like one that yields false.
+    /// </summary>
+    private static bool ExportErfolgreich(Task<bool> task)
+    {
+      // Result is read only after a normal completion, because it throws otherwise. The exception
+      // of a faulted task is not touched, so TaskScheduler.UnobservedTaskException still sees it.
+      return task.Status == TaskStatus.RanToCompletion && task.Result;
+    }
+
+    /// <summary>
     /// Each Reset… helper re-enables its export first, then logs a failure. The order means the
     /// button is usable again even if the message blocks.
     /// </summary>
